When a hotel line is changed in this form and the amounts look wrong afterwards, nothing records how they came about. A tourist tax that is not a number is passed over silently, a negative total is shown as zero, and a failed tax calculation shows only a bare message that does not say what was typed. A failed read of the included services does not say which rate it was for. Please leave a diagnostic trail from opening the form to accepting it, covering these cases and meal package changes. What users see, and what is saved, must stay the same.

The form turns typed text into money, and today it does so without leaving any record. The places I am changing either swallow a condition, reduce it to a short message, or recalculate figures without noting what they were. If somebody asks later why a line was saved with a certain total, there is nothing to look at. What I want is a trail that ties the opening figures, the recalculations and the accepted figures together.

The clearest gap is txt_TotalTaxa_TextChanged. When decimal.TryParse fails, the handler returns at once. The tax held in articolRezervareResult and the text of lbl_Total both stay as they were, while the box shows something else. Take a line total of 500 and a tax typed as 12: the label shows 512.00. If the box then becomes 12x, the label still says 512.00 and the result still holds 12. Under the present lines that leaves no sign at all. Under the new lines a warning gives the text '12x', the kept value 12 and the total '512.00'.

The same handler hides a second condition. The shown total goes through Math.Max with 0, so a negative sum looks like an ordinary zero. With a line total of 20 and a typed tax of -50, the label reads 0.00 while the result carries a tax of -50. I keep that display, because changing it is a business decision and not a diagnostic one. I compute the sum into a local first and write a warning with -30 and -50 when it is below zero. The label gets exactly the text it gets now.

RefreshTaxaHoteliera has the opposite problem: it does report a failure, but poorly. It parses three boxes inside one try, and the catch shows ex.Message only. If the VAT rate is typed as 19%, decimal.Parse throws a format exception whose message does not help to tell which of the three boxes is at fault. A rate of -100 combined with a typed total gives a divisor of zero, and the message then speaks of dividing by zero, again without the inputs. The trace has to carry the field texts next to the exception.

The successful path of that method deserves a record too, because rounding can move a figure the user typed. Suppose the rate is 19 and the total is typed as 10.05. The value becomes 8.45, since 10.05 divided by 1.19 is about 8.445. If the value or rate box is then left, the calculation runs from the value, and 8.45 times 1.19 is 10.0555, which rounds to 10.06. The typed total has shifted by a cent. I leave the arithmetic alone, but with the new lines the trace shows total '10.05' before and '10.06' after, worked out from the value.

For that before and after view I take the texts once, ahead of the try, and describe the fields again once they have been rewritten. Reading them only in the catch would probably work as well, since the parsing comes before any box is rewritten. Taking them first removes the doubt, and the success message needs them anyway. The error is written before the message box opens, so it is on record even while the dialog is still waiting for an answer.

CitesteServiciiIncluse is the only database access I touch. A failure there currently travels up with whatever the provider or the table load says, and without the rate code. I wrap the work in a try, write the code, the elapsed time and the full exception, and rethrow with a plain throw so that whoever calls the method gets the same exception with its stack intact. On success one message gives the number of rows, which helps to tell an empty services list from a rate that really has none, and the time taken.

I read the rate code into a local before the try. Otherwise the catch would have to reach through _articolRezervare.Tarif again, and if that reference were the problem, the handler itself would throw. There is one thing I notice and deliberately leave: when the load fails, CloseConnection is not reached. That is how it behaves now, and moving the call into a finally would be a change in connection handling that should be judged separately.

The Shown handler and the Accept button are the natural ends of the trail. On opening I record the line type and the field texts that matter for it, and on accepting I record the same things again. The texts are what I want at that point, rather than the numbers in the result, because a box holding something unparsable can then be recognised beside the total that was accepted. Accept sets DialogResult without looking at the boxes, so an earlier calculation failure does not stop it here, and the trail makes that sequence readable.

The meal package handler calls RefreshCalcule and nothing else. That method probably recalculates the tax and the total as well, and may therefore replace a tax that was typed over; this has to be checked in its own code. I describe the line before and after the call, which answers the question in practice without my having to assume anything. I do not write the name of the package chosen, because a combo box's text may not yet be updated when SelectionChangeCommitted fires, and a wrong name in a trace is worse than none.

For the output I use Trace from System.Diagnostics. Form_MessageBox is the only reporting channel in the lines I am working on, and more dialogs would disturb the person at the desk. Trace needs no new dependency, and its listeners can be set in the application's configuration. It formats numbers with the invariant culture, while the box texts appear exactly as typed, so a decimal separator mix-up can be spotted too. The calls are compiled in only when TRACE is defined, which is probably so for the release build but is worth checking.

The field descriptions are needed in several places, so they go into two small private methods, one for the tourist tax fields and one that picks the right fields for the line type. They only read control texts and cannot fail on bad input. All messages start with the same words so they can be filtered. They hold amounts, a rate code and a line type, and nothing about the guest.

Noise is a fair concern with TextChanged, since it fires on every keystroke. Clearing the box before typing a new tax produces a warning for the empty text. I accept that: an empty box keeps the old tax just as 12x does, so leaving it out would hide a real case. The Leave and Accept handlers run at the pace of a person, so one message each is cheap. The supressEvents check still comes first, so texts set under that flag produce nothing.

The restaurant form builds this form from a reservation line in two places, and the constructor call is untouched by this. A test should attach a listener and pin down three things: typing 12x after 12 gives one warning with the kept 12 and leaves the label alone; leaving the value box at 8.45 with rate 19 and total 10.05 gives a message with both totals; and a rate of 19% gives an error containing that text. It should also check that a failing services read still throws the same exception to its caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BaseLine.Classes;
 using BaseLine.Forms;
@@ -17,15 +18,30 @@
         private void CitesteServiciiIncluse()
         {
             dS_Hotel.TARIFE_SERVICII.Clear();
-            FbCommand cmd = new FbCommand("SELECT * FROM tarife_servicii WHERE cod_tarif=@cod_tarif", globalShare.GetDataConnectionServer());
-            cmd.Parameters.AddWithValue("@cod_tarif", _articolRezervare.Tarif.Cod);
-            CommonFunctions.OpenConnection(cmd.Connection);
-            dS_Hotel.TARIFE_SERVICII.Load(cmd.ExecuteReader());
-            CommonFunctions.CloseConnection(cmd.Connection);
+            object codTarif = _articolRezervare.Tarif.Cod;
+            Stopwatch durata = Stopwatch.StartNew();
+            try
+            {
+                FbCommand cmd = new FbCommand("SELECT * FROM tarife_servicii WHERE cod_tarif=@cod_tarif", globalShare.GetDataConnectionServer());
+                cmd.Parameters.AddWithValue("@cod_tarif", codTarif);
+                CommonFunctions.OpenConnection(cmd.Connection);
+                dS_Hotel.TARIFE_SERVICII.Load(cmd.ExecuteReader());
+                CommonFunctions.CloseConnection(cmd.Connection);
+            }
+            catch (Exception ex)
+            {
+                // Only the rate is noted here; the caller still gets the exception.
+                Trace.TraceError("Hotel line: included services of rate {0} not read after {1} ms: {2}",
+                    codTarif, durata.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Hotel line: {0} included services read for rate {1} in {2} ms",
+                dS_Hotel.TARIFE_SERVICII.Rows.Count, codTarif, durata.ElapsedMilliseconds);
         }
 
         private void Form_ModificareDateArticolCazare_Shown(object sender, EventArgs e)
         {
+            Trace.TraceInformation("Hotel line: opened, type {0}, {1}", _articolRezervare.Tip, DescrieLinie());
             if (_articolRezervare.Tip == TipArticolRezervare.TaxaHoteliera)
             {
                 txt_ValoareTaxaHoteliera.Focus();
@@ -38,6 +54,8 @@
 
         private void vistaButton_Accept_Click(object sender, EventArgs e)
         {
+            // The texts are traced as shown, so that one that was not taken over can be recognised.
+            Trace.TraceInformation("Hotel line: accepted, type {0}, {1}", _articolRezervare.Tip, DescrieLinie());
             // The caller saves the line read from the ArticolRezervare property.
             DialogResult = DialogResult.OK;
         }
@@ -67,7 +85,10 @@
 
         private void multiColumnComboboxEx_PachetMasa_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            string linieAnterioara = DescrieLinie();
             RefreshCalcule();
+            Trace.TraceInformation("Hotel line: meal package changed, before: {0}; after: {1}",
+                linieAnterioara, DescrieLinie());
         }
 
         private void vistaButton_InformatiiSuplimentareMasa_Click(object sender, EventArgs e)
@@ -99,9 +120,17 @@
             // The tourist tax of a rate line may be typed over; the total shown follows it.
             decimal taxa;
             if (!decimal.TryParse(txt_TotalTaxa.Text, out taxa))
+            {
+                // The box and the line differ from here until a number is typed.
+                Trace.TraceWarning("Hotel line: tourist tax '{0}' is not a number, {1} is kept and the total stays '{2}'",
+                    txt_TotalTaxa.Text, articolRezervareResult.TaxaHoteliera, lbl_Total.Text);
                 return;
+            }
             articolRezervareResult.TaxaHoteliera = taxa;
-            lbl_Total.Text = Math.Max(articolRezervareResult.Total + taxa, 0).ToString("N2");
+            decimal total = articolRezervareResult.Total + taxa;
+            if (total < 0)
+                Trace.TraceWarning("Hotel line: total {0} with tourist tax {1} is negative, zero is shown", total, taxa);
+            lbl_Total.Text = Math.Max(total, 0).ToString("N2");
         }
 
         private void txt_TVA_Leave(object sender, EventArgs e)
@@ -125,6 +154,9 @@
         /// </summary>
         private void RefreshTaxaHoteliera(bool dinTotal)
         {
+            // Taken before the fields are rewritten, for the trace.
+            string sursa = dinTotal ? "total" : "value";
+            string campuriAnterioare = DescrieTaxaHoteliera();
             try
             {
                 decimal tva = decimal.Parse(txt_TVA.Text.Trim());
@@ -138,11 +170,36 @@
                 txt_ValoareTaxaHoteliera.Text = valoare.ToString("N2");
                 txt_ValoareTvaTaxaHoteliera.Text = (total - valoare).ToString("N2");
                 txt_TotalTaxaHoteliera.Text = total.ToString("N2");
+                Trace.TraceInformation("Hotel line: tourist tax worked out from the {0}, before: {1}; after: {2}",
+                    sursa, campuriAnterioare, DescrieTaxaHoteliera());
             }
             catch (Exception ex)
             {
+                // The message alone does not tell which of the fields is wrong.
+                Trace.TraceError("Hotel line: tourist tax not worked out from the {0}, fields: {1}: {2}",
+                    sursa, campuriAnterioare, ex);
                 Form_MessageBox.Show(ex.Message, System.Drawing.SystemIcons.Error);
             }
+        }
+
+        /// <summary>
+        /// Describes for the trace the fields used by the type of the line, with their texts as shown.
+        /// </summary>
+        private string DescrieLinie()
+        {
+            if (_articolRezervare.Tip == TipArticolRezervare.TaxaHoteliera)
+                return DescrieTaxaHoteliera();
+            return string.Format("nights '{0}', tourist tax '{1}', total '{2}'",
+                txt_NrNopti.Text, txt_TotalTaxa.Text, lbl_Total.Text);
+        }
+
+        /// <summary>
+        /// Describes for the trace the fields of a tourist-tax line, with their texts as shown.
+        /// </summary>
+        private string DescrieTaxaHoteliera()
+        {
+            return string.Format("VAT rate '{0}', value '{1}', VAT '{2}', total '{3}'",
+                txt_TVA.Text, txt_ValoareTaxaHoteliera.Text, txt_ValoareTvaTaxaHoteliera.Text, txt_TotalTaxaHoteliera.Text);
         }
     }
 }
